When one document has several session rows, its document row takes the values of whichever row the reader returns last. If the sessions do not arrive in time order, an older session can overwrite the last-processing date, station, user and class with stale values. A document that is classified more than once probably ends up with its "initial" class set to the latest classification instead of the first. The document row should come out the same whatever the row order. Last-processing values should follow the newest session, the initial class the earliest classification, and the classified and reviewed values the newest classification and review.

Today every input row builds a fresh DocDim from that row alone. A HashSet of doc Guids records which documents already have a row in result[0]. On a repeat id the code finds the row with Rows.Find, folds this row's flags into session_type through LookupSessionType, and then calls docD.MapUpdateDataRow(drDoc) with the DocDim of the current row. The existing row is therefore rebuilt from whatever session happens to be read last. The code even reads the stored dt_last_proc_datetime into dtPrevDate, which shows that an ordering check was planned, but nothing ever uses that value.

This has two visible effects. The first concerns order. Suppose document A has a classification session ending at 10:00 on station S1 and a validation session ending at 09:00 on station S2, and the reader returns the 10:00 row first. The document row ends with LastProcStationKey pointing at S2, DtLastProcDatetime of 09:00, and the date and time keys of 09:00, because the older row was mapped last. The second concerns the initial class. Every classification row sets InitialDocClassKey and InitialTsfClassKey from its own current keys. So if A is classified as X at 08:00 and reclassified as Y at 11:00, the second map probably leaves the initial class as Y, even with the rows in perfect order. That contradicts the name. It also loses the only record of the first classification.

session_type is already order-independent. It is built by feeding the stored value and the current flags into LookupSessionType, and it keeps working unchanged. The fact rows in result[2] are also unaffected, because each session gets its own fact row built from its own values. Only the document dimension needs fixing.

Each document needs a running state instead of a bare "seen" marker. I will replace the HashSet with a Dictionary from Guid to a small private nested class. That class holds the DocDim of the newest session so far and that session's end datetime. It also holds the DocDim of the earliest classification session, plus the date key, time key and datetime of the latest classification. Finally it holds the date key, time key, user key and datetime of the latest review. Two booleans say whether any classification or review was seen at all.

For the initial class I keep the earliest classification's whole DocDim rather than copying its keys into typed fields. The later read of DocClassKey and TsfClassKey from that object then mirrors the assignment the loop already makes, and I take on no assumption about the property types. The other stored values are the same locals the loop already assigns to these properties: cDateLk, cTimeLk, cUserLk and endDate.

Two helpers keep the loop readable. MergeSession folds one session into a state. The newest-session snapshot is replaced when endDate is greater than or equal to the stored datetime, so ties go to the row read later, which matches today's result for in-order input. The earliest classification is replaced only when endDate is strictly smaller, so ties keep the first one read. The latest classification and latest review use greater-or-equal.

ComposeMergedDoc takes the newest snapshot and writes the initial class keys, classified keys and classified datetime from the state onto it, but only when a classification was seen. It does the same for the review values when a review was seen. It returns that DocDim, which the loop maps onto the existing row with MapUpdateDataRow.

I considered fixing this by comparing the incoming endDate with dtPrevDate and skipping MapUpdateDataRow for older rows. The variable suggests that route, but it is not enough. An older row that happens to be the only classification would then be dropped entirely, and the reclassification problem would remain. Merging each field directly on the DataRow is also unattractive, because the DocDim column names come from DocDim's own mapping and I do not want to duplicate them here. Keeping DocDim objects in the state and mapping a merged DocDim keeps DocDim as the single owner of its columns.

Export status stays with the newest session. IsExported, ExportDateKey and ExportTimeKey are set together on each row's docD, so taking them from the newest snapshot keeps them consistent with each other. It also keeps today's behaviour for rows that arrive in order. The same goes for DocClassKey, FormTypeKey, GroupValueKey, TsfClassKey, OriginalDocId and ProductKey: they describe the document as last processed.

For a new document the path barely changes. MapNewDataRow still builds the row from the current docD, session_type, action_type and key are still set as before, and the state is created and seeded with this row through MergeSession. On later rows the dictionary answers first and Rows.Find runs only for known ids, exactly as the HashSet did. The comments on that step and on the key column must now speak of the dictionary. The file header also has to describe the order-independent merge, and the unused dtPrevDate read goes away. The fact row still takes docD.DocId from the current row, which is unchanged.

Mutating the newest DocDim inside ComposeMergedDoc is safe. The overlay only touches the initial, classified and reviewed properties, and MergeSession never reads those from the snapshot. When the earliest classification DocDim is the same object as the snapshot, reading its DocClassKey and TsfClassKey is unaffected, because the overlay never writes those two. Applying the overlay again on a later row writes the same values again, so repeated calls do no harm.

With the new lines, the first example gives document A a DtLastProcDatetime of 10:00 and station S1 regardless of row order. Its classified keys and DtLastClassDatetime are 10:00, and its initial class is the class of the 10:00 session. In the second example the initial class is X from 08:00, while DocClassKey, the classified date and time keys and DtLastClassDatetime come from the 11:00 session with class Y. A document that is never classified or reviewed gets nothing from the overlay, so those properties stay unset on the mapped DocDim, just as they are today.

The state holds a few DocDim references per distinct document for the length of one Transform call. That is of the same order as the document table being built, so memory does not meaningfully change.

A test should feed two sessions of one doc id in reverse time order and check the last-processing datetime, station and user on the document row. It should feed two classifications in order and check that the initial class keys come from the first and the classified keys from the second. It should also check that a review row older than a later non-review row still leaves its reviewer and review datetime on the document. One test should pin that equal end datetimes resolve to the later row for last-processing and to the earlier row for the initial class. Another should confirm that the number of fact rows still equals the number of input rows.

@@ -2,10 +2,14 @@
  * Turns a reader of document session rows into two tables: result[0] keeps one document row per
  * distinct doc id, and result[2] gets one snapshot fact row for every input row. result[1] is not
  * touched. For each row, date, time and product keys are looked up, and local dimension keys come
- * from a single shared LookupOrInsertDimKey. A HashSet of doc Guids tracks which ids already have
- * a row, so a repeated id updates that row instead of adding one. The document row's session_type
- * builds up across its rows through LookupSessionType. After the loop the helper key column is
- * dropped, changes are accepted and load mode is ended.
+ * from a single shared LookupOrInsertDimKey. A dictionary keyed by doc Guid keeps the merge state
+ * of every document that already has a row, so a repeated id updates that row instead of adding
+ * one. The merge does not depend on the order of the input rows: the last-processing values come
+ * from the session with the latest end datetime, the initial class keys from the earliest
+ * classification session, and the classified and reviewed values from the latest classification
+ * and review sessions. The document row's session_type builds up across its rows through
+ * LookupSessionType. After the loop the helper key column is dropped, changes are accepted and
+ * load mode is ended.
  */
 using System;
 using System.Data;
@@ -37,6 +41,37 @@
         /// Used only for a progress line every 10000 rows and one timing line at the end.
         /// </summary>
         private ILogger _logger = LogRegistry.LoggerInstance;
+        #endregion
+
+        #region Document merge state
+        /// <summary>
+        /// Running state of one document across all of its session rows. It remembers the DocDim
+        /// of the latest session and the values that come from classification and review sessions,
+        /// so that the document row ends up the same whatever order the sessions arrive in.
+        /// </summary>
+        private class DocMergeState
+        {
+            /// <summary>DocDim built for the session with the latest end datetime so far.</summary>
+            public DocDim Latest;
+            /// <summary>End datetime of the session held in <see cref="Latest"/>.</summary>
+            public DateTime LastProcDatetime;
+
+            /// <summary>True once any classification session of the document was seen.</summary>
+            public bool HasClassification;
+            /// <summary>DocDim of the earliest classification session; it gives the initial class keys.</summary>
+            public DocDim FirstClassDoc;
+            public DateTime FirstClassDatetime;
+            public DateTime LastClassDatetime;
+            public int ClassifiedDateKey;
+            public int ClassifiedTimeKey;
+
+            /// <summary>True once any review session of the document was seen.</summary>
+            public bool HasReview;
+            public DateTime LastReviewDatetime;
+            public int ReviewedDateKey;
+            public int ReviewedTimeKey;
+            public int ReviewUserKey;
+        }
         #endregion
 
         #region Constructor
@@ -90,8 +125,8 @@
             // caller.
             dtDoc.PrimaryKey = new DataColumn[1] { dtDoc.Columns["key"] };
 
-            // cache docIds to speed up upsert from input data to table
-            HashSet<Guid> docIdCache = new HashSet<Guid>();
+            // merge state per docId; it also speeds up the upsert from input data to table
+            Dictionary<Guid, DocMergeState> docStates = new Dictionary<Guid, DocMergeState>();
 
             // --- Build table schema for DocSessSnapshot fact (no programmed primary keys)
             BatchSessSnapshotFact batchSessSnapshotFact = new BatchSessSnapshotFact();
@@ -306,7 +341,8 @@
 
                 // Only a classification session sets the initial class keys, copied from the
                 // current class keys, and the classified date, time and datetime. For other
-                // sessions these stay unset on this row's docD.
+                // sessions these stay unset on this row's docD. Which classification reaches the
+                // document row is decided by the document's merge state further below.
                 if (cIsClass)
                 {
                     docD.InitialDocClassKey = docD.DocClassKey;
@@ -316,7 +352,7 @@
                     docD.DtLastClassDatetime = endDate;
                 }
                 // Only a review session sets the review date, time and datetime, and the reviewer,
-                // which is the session user.
+                // which is the session user. The latest review of the document wins on its row.
                 if (cIsReview)
                 {
                     docD.ReviewedDateKey = cDateLk;
@@ -332,15 +368,15 @@
                 // -- prepare inserted rows in sqlcache-like tables 
                 DataRow drDoc;
                 int cSessTypeLk;
-
-                // The Guid set answers first, so Rows.Find runs only for ids that already have a
-                // row. The set and the table must stay in step, or Find returns null and the
+                DocMergeState docState;
+
+                // The dictionary answers first, so Rows.Find runs only for ids that already have a
+                // row. The dictionary and the table must stay in step, or Find returns null and the
                 // indexing below throws.
-                if (docIdCache.Contains(docId))
+                if (docStates.TryGetValue(docId, out docState))
                 {
                     // found
                     drDoc = dtDoc.Rows.Find(docId);
-                    DateTime dtPrevDate = (DateTime)drDoc["dt_last_proc_datetime"];
                     // The session type already stored on the document row is combined with this
                     // row's flags, so the stored value builds up over all sessions of the
                     // document.
@@ -348,9 +384,13 @@
 
                     // upsert existing row sqlcache table
                     drDoc["session_type"] = cSessTypeLk;
-                    // docD's values for this row are mapped onto the existing document row instead
-                    // of adding a second row for the same id.
-                    docD.MapUpdateDataRow(drDoc);
+                    // This session is folded into the document's merge state, and the merged
+                    // DocDim, not this row's docD, is mapped onto the existing document row. An
+                    // older session read after a newer one therefore does not overwrite the
+                    // last-processing values, and a later classification does not replace the
+                    // initial class keys.
+                    MergeSession(docState, docD, endDate, cIsClass, cIsReview, cDateLk, cTimeLk, cUserLk);
+                    ComposeMergedDoc(docState).MapUpdateDataRow(drDoc);
                 }
                 else
                 {
@@ -362,11 +402,14 @@
                     // A new document starts its running session type from 0 plus this row's flags.
                     drDoc["session_type"] = cSessTypeLk;
                     drDoc["action_type"] = 0;   // not used
-                    // The Guid goes into the string key column and the set, and Rows.Find above
-                    // relies on it on later rows.
+                    // The Guid goes into the string key column and the dictionary, and Rows.Find
+                    // above relies on it on later rows.
                     drDoc["key"] = docId;   // uq key for lookup
 
-                    docIdCache.Add(docId);
+                    // The merge state starts from this first session of the document.
+                    docState = new DocMergeState();
+                    MergeSession(docState, docD, endDate, cIsClass, cIsReview, cDateLk, cTimeLk, cUserLk);
+                    docStates.Add(docId, docState);
                 }
 
                 // -- prepare inserted rows in dw facts 
@@ -431,5 +474,90 @@
             _logger.LogInfo(GetType(), "Time " + (Environment.TickCount - time) / 1000 + " seconds, Total transformed records = " + counter);
         }
         #endregion
+
+        #region Document merge helpers
+        /// <summary>
+        /// Folds one session of a document into its merge state. The session with the latest end
+        /// datetime becomes the last-processing snapshot, with ties going to the row read later.
+        /// The earliest classification session gives the initial class keys, with ties keeping the
+        /// row read first. The latest classification and review sessions give the classified and
+        /// reviewed values.
+        /// </summary>
+        /// <param name="state">The document's merge state.</param>
+        /// <param name="docD">The DocDim built for this session row.</param>
+        /// <param name="endDate">The session end datetime.</param>
+        /// <param name="isClass">Whether the session is a classification session.</param>
+        /// <param name="isReview">Whether the session is a review session.</param>
+        /// <param name="dateLk">Date key of the session end.</param>
+        /// <param name="timeLk">Time key of the session end.</param>
+        /// <param name="userLk">User key of the session.</param>
+        private static void MergeSession(DocMergeState state, DocDim docD, DateTime endDate, bool isClass, bool isReview, int dateLk, int timeLk, int userLk)
+        {
+            if (state.Latest == null || endDate >= state.LastProcDatetime)
+            {
+                state.Latest = docD;
+                state.LastProcDatetime = endDate;
+            }
+
+            if (isClass)
+            {
+                if (!state.HasClassification || endDate < state.FirstClassDatetime)
+                {
+                    state.FirstClassDoc = docD;
+                    state.FirstClassDatetime = endDate;
+                }
+                if (!state.HasClassification || endDate >= state.LastClassDatetime)
+                {
+                    state.LastClassDatetime = endDate;
+                    state.ClassifiedDateKey = dateLk;
+                    state.ClassifiedTimeKey = timeLk;
+                }
+                state.HasClassification = true;
+            }
+
+            if (isReview)
+            {
+                if (!state.HasReview || endDate >= state.LastReviewDatetime)
+                {
+                    state.LastReviewDatetime = endDate;
+                    state.ReviewedDateKey = dateLk;
+                    state.ReviewedTimeKey = timeLk;
+                    state.ReviewUserKey = userLk;
+                }
+                state.HasReview = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest session's DocDim with the accumulated classification and review
+        /// values written onto it. Values of a kind of session never seen stay as that DocDim
+        /// has them.
+        /// </summary>
+        /// <param name="state">The document's merge state.</param>
+        /// <returns>The DocDim to map onto the document row.</returns>
+        private static DocDim ComposeMergedDoc(DocMergeState state)
+        {
+            DocDim merged = state.Latest;
+
+            if (state.HasClassification)
+            {
+                merged.InitialDocClassKey = state.FirstClassDoc.DocClassKey;
+                merged.InitialTsfClassKey = state.FirstClassDoc.TsfClassKey;
+                merged.ClassifiedDateKey = state.ClassifiedDateKey;
+                merged.ClassifiedTimeKey = state.ClassifiedTimeKey;
+                merged.DtLastClassDatetime = state.LastClassDatetime;
+            }
+
+            if (state.HasReview)
+            {
+                merged.ReviewedDateKey = state.ReviewedDateKey;
+                merged.ReviewedTimeKey = state.ReviewedTimeKey;
+                merged.ReviewUserKey = state.ReviewUserKey;
+                merged.DtLastReviewDatetime = state.LastReviewDatetime;
+            }
+
+            return merged;
+        }
+        #endregion
     }
 }
